Serializing an equip illustrations record that has an attribute row with fewer than three integers fails partway, after the id and earlier fields are already on the stream, and the index error doesn't say which row is wrong. Such a record, or a single entry, should be refused with an InvalidOperationException identifying the bad row before anything is written. Output for well-formed data must not change.

The layout fixes every attrs row at three integers, and the entry's Serialize relies on that by writing indices 0, 1 and 2 of each row directly. Nothing checks the row first. By the time a short row is reached, the equip count, the equip IDs, the attr count and any earlier rows are already out, and at record level the id, the key count and the key have gone before them. The exception comes from an array index, so it says nothing about which key or row is at fault, and the stream is left holding a fragment that no reader can parse.

Take a record with id 7 and one key 0, whose entry has equips [5, 6] and rows [1, 2, 3] and [4, 5]. Today the values 7, 1, 0, 2, 5, 6, 2, 1, 2, 3, 4, 5 are written and then an IndexOutOfRangeException is thrown. With the new check the stream receives nothing, and an InvalidOperationException names record 7, key 0 and attrs row 1. If the second row is [4, 5, 6], the check finds nothing and the same values as before go out, ending in 4, 5, 6.

The check has to sit in both Serialize methods. With it only in the entry, a bad entry under the second key would still be discovered after the id and the first entry had been written. With it only in the record, an entry serialized by itself would keep failing halfway. So the entry gets a small method that returns the index of its first short row, or -1, and each Serialize asks it before touching the stream. Entries inside a record are scanned twice as a result, which is a cheap length test per row. I also considered padding short rows with zeros, but that would turn a data mistake into plausible attribute values, and BookData uses these rows for the attribute bonuses, so refusing is safer.

A few edge cases need settling. A null row counts as short, since it fails in the same place today with a null reference. A null attrs list stays valid and is reported as having no bad row. Rows longer than three still have their extra values dropped: that is existing behaviour, and rejecting them could stop data that serializes today. A record whose data is null still throws a null reference, but now while being scanned, before the id is written. The comment beside the row writes says a short row throws there, which stops being true, so it needs correcting as well.

Tests should pin that a short row under the second key leaves the target stream's length unchanged, and that the message carries the id, key and row index. The same check on a lone entry, one null row, and a byte comparison for a well-formed record would cover the rest.

@@ -20,11 +20,40 @@
         public List<int[]> attrs;
 
         /// <summary>
+        /// Index of the first attrs row that is null or has fewer than three values, or -1 when
+        /// every row can be written.
+        /// </summary>
+        public int FindShortAttr()
+        {
+            if (attrs == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < attrs.Count; ++i)
+            {
+                if (attrs[i] == null || attrs[i].Length < 3)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Layout: varint equip count, the equip IDs, varint attr count, then three integers per
         /// row; equips [5, 6] with one row [1, 2, 3] become 2, 5, 6, 1, 1, 2, 3.
+        /// A short attrs row throws before anything is written.
         /// </summary>
         public void Serialize(ref Stream stream)
         {
+            int shortRow = FindShortAttr();
+            if (shortRow >= 0)
+            {
+                throw new InvalidOperationException("attrs row " + shortRow + " has fewer than three values");
+            }
+
             if (equips != null)
             {
                 WriteVariant(ref stream, equips.Length);
@@ -45,8 +74,8 @@
 
                 for(int i = 0;i < attrs.Count;++i)
                 {
-                    // Only indices 0 to 2 of each row are written, so any extra values are lost,
-                    // and a row with fewer than three values throws here.
+                    // Only indices 0 to 2 of each row are written, so any extra values are lost;
+                    // rows with fewer than three values were refused above.
                     WriteInteger(ref stream, attrs[i][0]);
                     WriteInteger(ref stream, attrs[i][1]);
                     WriteInteger(ref stream, attrs[i][2]);
@@ -93,9 +122,20 @@
     public Dictionary<int, EquipIllustrationsInfo> data;
     /// <summary>
     /// Layout: id, varint key count, then each key followed by its entry.
+    /// All entries are checked first, so a short attrs row leaves the stream untouched.
     /// </summary>
     public override void Serialize(ref Stream stream)
     {
+        foreach (var pair in data)
+        {
+            int shortRow = pair.Value.FindShortAttr();
+            if (shortRow >= 0)
+            {
+                throw new InvalidOperationException("equip illustrations " + id + ", key " + pair.Key
+                    + ": attrs row " + shortRow + " has fewer than three values");
+            }
+        }
+
         this.stream = stream;
         WriteInteger(id);
         WriteVariant(data.Count);
